The spreadsheet settings check is meant to refuse a read cell range that spans more than one column, but it only compares the first character on each side of the colon. "AA1:AB1" passes because both sides start with "A". Absolute references such as "$A$1:$B$5" pass because both sides start with "$". Anything after a second colon is never looked at. These settings are saved without warning and only go wrong later, when the sheet is read. The check should compare the complete column part of every address in the range. Today's accepted and rejected results for plain single-letter ranges such as "A1:A10" and "A1:B1" must stay the same.

DisplayMessages checks each stored SpreadSheetSetting once all five required fields are filled. For the Cell field, when the value contains a colon, it splits on ':' and takes element 0 and element 1. It turns each into a char array and compares only FirstOrDefault of each. The comment above the block even admits it: ranges whose columns have two letters are judged by their first letter alone. That is the bug. The stated rule, both in the Japanese comment and in the message text ("複数列にまたがって範囲指定をすることはできません"), is that a range must not cross columns. The code only enforces that when both columns are a single letter.

There are three separate ways the present comparison lets a multi-column range through. First, multi-letter columns: "AA1:AB1" gives 'A' and 'A', so no message, although AA and AB are different columns. Second, absolute references: "$A$1:$B$5" gives '$' and '$', so it passes, although A and B differ. Third, extra colons: "A1:A5:B9" only compares the first two parts, so the B is never seen. There is also a smaller case. "1:5" compares '1' with '1' and passes, yet a range made only of row numbers has no column at all and covers every column. In all of these the setting is stored silently and the problem only shows up at read time.

The fix is to compare the column part of each address rather than its first character. I plan a small private static helper next to GetClientSources. It takes one address, skips a single leading '$', and collects letters with char.IsLetter until the first non-letter. So "AB12" gives "AB", "$C$3" gives "C", "A$1" gives "A", and "" gives "". In DisplayMessages, the cell block splits once. It takes the column letters of the first part. The range is treated as one column only if that is non-empty and every later part yields exactly the same letters. Otherwise the same AddDangerMessage text is raised and hasErrors is set, just as today.

I considered keeping the two-element comparison and simply comparing longer prefixes, for example the first two characters. That would still fail on "A1" against "A20", and would wrongly compare "A1" with "A10" as "A1" against "A1" only by luck. Extracting the letter run is the only approach that follows the address's real structure. I also considered parsing the row numbers to validate the whole address. That goes beyond what this check claims to do. Other malformed cells are not rejected today either, so I leave that alone.

On case: the original comment speaks of the same uppercase alphabet, and the present comparison is an exact character match. I keep the comparison ordinal and case-sensitive, so "a1:A10" still fails as it does now. The reader side probably expects uppercase, and loosening that is not part of this bug.

Now the edge cases, checked against the old behaviour. "B2:" splits into "B2" and "". Today FirstOrDefault of the empty side is '\0', so it differs from 'B' and the message appears. With the helper the empty side yields "", which differs from "B", so the message still appears. ":A1" gives "" for the first part, so sameColumn starts false and the message still appears, as before. "A:A", a whole-column range, gives "A" and "A" and passes under both versions. "A1:A10" gives "A" and "A" and passes under both. "A1:B1" gives "A" and "B" and fails under both. So the everyday results stay as they are.

The results that change are exactly the ones the task names. "AA1:AB1" today gives from = 'A' and to = 'A', so no message. Afterwards it gives "AA" against "AB", so the multi-column message is raised with the row's Identifier. "$A$1:$B$5" today compares '$' with '$' and passes. Afterwards "A" against "B" fails. "A1:A5:B9" today passes on 'A' and 'A'. Afterwards the third part yields "B" and fails. "1:5" today passes on '1' and '1'. Afterwards the first part yields "", so the range is rejected as spanning columns.

Nothing else in the method needs to move. The message text, the order of checks and the hasErrors bookkeeping stay as they are. The Client, trailing-backslash and Remove checks around the block are untouched. The new code uses only Skip from the same LINQ the file already relies on for Select, Count, Last and FirstOrDefault, plus char.IsLetter, StartsWith and Substring from the base library. No new import is needed. The comment inside the block describes the old first-character behaviour and becomes false, so I rewrite it with the new examples. The file header says "a cell range within one column". I sharpen that slightly to say every address in the range must share one column.

A test should pin down both sides. "A1:A10", "A:A" and "$A$1:$A$9" raise no message. "A1:B1", "AA1:AB1", "$A$1:$B$5", "A1:A5:B9", "B2:" and "1:5" each raise the multi-column message exactly once for their Identifier and make DisplayMessages return true. A cell without a colon, such as "C3", must still skip the range check entirely. The helper is worth a direct check too: "AB12" gives "AB", "$C$3" gives "C", and "12" gives an empty string.

Saved data does not change format; only the verdict on some existing rows does. Rows that were quietly accepted with a multi-letter or absolute multi-column range will now show a danger message after the next load. That is the intended outcome, since those rows would have read across columns anyway.

@@ -2,7 +2,8 @@
  * Serves the spreadsheet settings grid to administrators. OnGetDataSource gives the browser the
  * client choices, built from the stored client settings. DisplayMessages checks each stored
  * spreadsheet setting for required fields, folder paths ending in a backslash, a client from that
- * same list, a cell range within one column and a removal value of at least 1. Validation is
+ * same list, a cell range whose addresses all share one column (compared by their whole column
+ * letters) and a removal value of at least 1. Validation is
  * triggered from the SettingsModel handlers after loads and edits, and each problem is reported
  * through AddDangerMessage with the setting's Identifier.
  */
@@ -52,6 +53,23 @@
                 tmp.AddRange(DbContext.ClientSettings.Select(p => "FTPCLIENT." + p.Identifier));
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// セル番地から列を表すアルファベット部分を取り出す
+        /// </summary>
+        /// <returns></returns>
+        private static string GetColumnLetters(string address)
+        {
+            // Skips one leading '$' of an absolute reference, then takes letters up to the first
+            // non-letter, so "AB12" gives "AB", "$C$3" gives "C" and "12" gives "".
+            int start = address.StartsWith("$") ? 1 : 0;
+            int end = start;
+            while (end < address.Length && char.IsLetter(address[end]))
+            {
+                end++;
+            }
+            return address.Substring(start, end - start);
         }
 
         /// <summary>
@@ -122,13 +140,21 @@
                     //:を含んでいたら、同じ大文字アルファベットのアドレスを指定していなければNG
                     if (target.Cell.Contains(":"))
                     {
-                        // Only the first character on each side of ':' is compared, so "A1:A10"
-                        // passes and "A1:B1" fails; ranges with columns of two letters are judged
-                        // by their first letter alone. An empty side, as in "B2:", counts as another
-                        // column.
-                        var from = target.Cell.Split(':')[0].ToCharArray().FirstOrDefault();
-                        var to = target.Cell.Split(":")[1].ToCharArray().FirstOrDefault();
-                        if (from != to)
+                        // The whole column part of every address is compared with the first one,
+                        // so "A1:A10" passes while "A1:B1", "AA1:AB1", "$A$1:$B$5" and "A1:A5:B9"
+                        // fail. A side without column letters, as in "B2:" or "1:5", counts as
+                        // another column.
+                        var parts = target.Cell.Split(':');
+                        var from = GetColumnLetters(parts[0]);
+                        bool sameColumn = from.Length > 0;
+                        foreach (var part in parts.Skip(1))
+                        {
+                            if (GetColumnLetters(part) != from)
+                            {
+                                sameColumn = false;
+                            }
+                        }
+                        if (!sameColumn)
                         {
                             AddDangerMessage("複数列にまたがって範囲指定をすることはできません。識別子：" + target.Identifier.ToString());
                             hasErrors = true;
